Splitting a barcode through AddBill_Cai_PDA always files two bills, even when the passing or the failing quantity is 0. This leaves empty bills behind and uses up bill IDs and numbers. A side whose quantity is 0 should file no bill.

Today AddBill_Cai_PDA loops over two passes. Pass 0 takes sHQty as 合格 and pass 1 takes sHQty1 as 不合格. Each pass draws an ID and a bill number from ClsPub.CreateBillID and CreateBillCode, then runs h_p_Sc_CaiICMOReportBill inside its own transaction. Nothing looks at Qty before doing so. A split where everything passes, such as sHQty 5 and sHQty1 0, therefore still creates a 不合格 bill with quantity 0. That bill probably holds a line of 0 in Sc_ICMOReportBillSub. It clutters the report lists that GetInfoByHICMOInterID reads, and it spends an ID and number that can never be reused.

A pass only needs to file a bill when its quantity is not 0. Pass 1 also does two jobs that do not depend on its own quantity. It marks the source bill HSoureInterID as deleted, and it writes the passing amount sHQty onto the barcode. Skipping pass 1 as a whole would drop both of those. So a zero pass 0 is skipped outright with continue. A zero pass 1 still opens its transaction and runs the two updates, and only the drawing of the ID and number and the procedure call are skipped. I prefer this to restructuring the loop into separate methods, because the pass order and the per-pass commits stay exactly as they are.

Examples. With sHQty 5 and sHQty1 0, today gives a 合格 bill of 5 and a 不合格 bill of 0, and draws two IDs. Afterwards it gives only the 合格 bill of 5. The source bill is still marked deleted and the barcode still gets 5. With sHQty 0 and sHQty1 3, the empty 合格 bill disappears and only the 不合格 bill of 3 is filed. Both zero files no bill, but still runs pass 1's updates with 0. The return value and the message "新增单据成功！" do not change.

The existing call with 7 and 2 is unaffected. A test should call with a zero failing quantity and check that only one new bill exists for the barcode, while the barcode HQty and the source bill's HDeleteMan still change. The comments on the loop and in the header summary describe two bills every time, so both need rewording.

@@ -4,8 +4,9 @@
  * Gy_BarCodeBill in step. ShowBill loads a stored bill into omodel and DetailColl. AddBillMul_PDA
  * expects omodel to be filled first, then writes the lines, the header and the barcode quantities
  * in one transaction that is checked by h_p_Sc_ICMOReportBill_Check. AddBill_Cai_PDA files one
- * barcode as a passing and a failing bill, and DeleteRelation takes back the barcode quantities a
- * bill added. The lookup helpers return the newest row from report-list views, or the result sets
+ * barcode as a passing and a failing bill, leaving out either bill when its quantity is 0, and
+ * DeleteRelation takes back the barcode quantities a bill added. The lookup helpers return the
+ * newest row from report-list views, or the result sets
  * of a checking procedure.
  */
 using System;
@@ -301,8 +302,9 @@
             try
             {
                 // Two passes run here. Pass 0 files sHQty as 合格 and pass 1 files sHQty1 as 不合格.
-                // Each pass draws its own ID and bill number and commits its own transaction, so
-                // pass 0 is already committed when pass 1 starts.
+                // Each pass with a nonzero quantity draws its own ID and bill number, and each pass
+                // that runs commits its own transaction, so pass 0 is already committed when pass 1
+                // starts.
                 for (int i = 0; i < 2; i++)
                 {
                     long Qty = 0;
@@ -319,13 +321,27 @@
                     }
                     long HInterID = 0;
                     string HBillNo = "";
-                     // The ID and number are drawn before BeginTran, so they are used up even when
-                     // the pass later rolls back.
-                     HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
-                     HBillNo = ClsPub.CreateBillCode(BillType, ref ClsPub.sExeReturnInfo, true);
+                    // A pass with a quantity of 0 files no bill and draws no ID or number. Pass 0 is
+                    // then skipped entirely; pass 1 still marks the source bill and updates the
+                    // barcode below.
+                    bool bFileBill = Qty != 0;
+                    if (!bFileBill && i == 0)
+                    {
+                        continue;
+                    }
+                    if (bFileBill)
+                    {
+                        // The ID and number are drawn before BeginTran, so they are used up even when
+                        // the pass later rolls back.
+                        HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
+                        HBillNo = ClsPub.CreateBillCode(BillType, ref ClsPub.sExeReturnInfo, true);
+                    }
                     oCn.BeginTran();
-                    oCn.RunProcReturn("exec h_p_Sc_CaiICMOReportBill '" + SqlQuote(sHBarCode) + "'," + HInterID.ToString() +
-                                                   "," + Qty.ToString() + ", '" + sCheckType + "','" + SqlQuote(HBillNo) + "'," + HSoureInterID.ToString() + "", "h_p_Sc_CaiICMOReportBill");
+                    if (bFileBill)
+                    {
+                        oCn.RunProcReturn("exec h_p_Sc_CaiICMOReportBill '" + SqlQuote(sHBarCode) + "'," + HInterID.ToString() +
+                                                       "," + Qty.ToString() + ", '" + sCheckType + "','" + SqlQuote(HBillNo) + "'," + HSoureInterID.ToString() + "", "h_p_Sc_CaiICMOReportBill");
+                    }
                     // After the failing bill is filed, the source bill HSoureInterID is marked
                     // deleted by admin, but only when it has lines, because of the inner join. The
                     // barcode is then updated with the passing amount sHQty, using the same
